The separator control has a SeparatorSizeChanged notification wired internally: it has a key and a raise method. But no public event exists, so code and the designer cannot subscribe to thickness changes the way they can to direction changes. Both separator properties also lack designer metadata. The property grid therefore shows them uncategorised, shows no description, always shows them as modified, and offers no way to reset them. Callers should be able to subscribe to thickness changes, and the designer should treat the properties and their change events like the built-in control properties.

The control keeps two private static keys, EventSeparatorSizeChanged and EventDirectionChanged, and stores handlers in the inherited Events list. Only the direction key has a public accessor. DirectionChanged adds and removes handlers through Events.AddHandler and Events.RemoveHandler. OnSeparatorSizeChanged reads Events[EventSeparatorSizeChanged] and invokes it if it is non-null, but nothing can ever put a handler under that key. The lookup always yields null, so the raise path is dead from the outside. A derived class can override OnSeparatorSizeChanged, but a form that hosts the control cannot react to thickness changes. This looks like an accessor that was never written rather than a deliberate choice, because the raise method is protected virtual and already written with subscribers in mind.

The fix is to add a public SeparatorSizeChanged event shaped exactly like DirectionChanged, over the existing key. I do not want a plain field-like event. That would bypass the Events list, leave the existing key unused, and break the pattern the header comment describes, where handlers live in Events under private static keys. Reusing the key means OnSeparatorSizeChanged needs no change at all. The name follows the WinForms convention of a PropertyName plus Changed event, which the designer and data binding recognise.

The second half is design-time metadata on the properties and events the control exposes. SeparatorSize and Direction carry no attributes today. Without a DefaultValue attribute or a ShouldSerialize method, the designer cannot tell whether a value is the default. It therefore shows both in bold and writes them into the generated initialisation code even when they hold the starting values. Adding DefaultValue(1) to SeparatorSize and DefaultValue(SeparatorDirection.Horizontal) to Direction matches the field initialisers spearatorSize = 1 and direction = SeparatorDirection.Horizontal. Those values become non-bold, they are skipped when serialising, and Reset works from the property grid. I use the attribute and not ShouldSerialize and Reset methods because the defaults are plain constants, which is the case the attribute is meant for.

Both properties get Category("Appearance") and a Description. Both events get Category("Property Changed"), the category WinForms uses for its own XxxChanged events, plus a Description. That way they sit beside BackColorChanged and the like in the events view. This only affects how the property grid groups and explains them and has no runtime effect.

Take a horizontal separator of 100x1 with a handler on the new event. Setting SeparatorSize to 3 passes the value > 0 check and differs from 1, so OnSeparatorSizeChanged runs. It calls AdjustSeparatorSize first, which sets Height to 3, and then the handler fires once and sees a 100x3 control. Setting 3 again raises nothing because of the spearatorSize != value guard. Setting 0 still throws the same ArgumentException before any event. Today the same code would not compile, since SeparatorSizeChanged is not a member of the class. In the designer, a freshly dropped separator today produces assignments for SeparatorSize = 1 and Direction = Horizontal in the generated code. With the defaults declared, neither line is emitted until a value is changed.

Compatibility is straightforward. The property types, setters, exceptions and event ordering stay as they are. The designer class keeps reading Direction and switching on SeparatorDirection.Vertical unchanged. Forms whose generated code already assigns the default values still load, because assigning the current value is a no-op in both setters. Those assignments simply stop being emitted the next time the form is saved. System.ComponentModel is already imported for InvalidEnumArgumentException, so the attributes need no new using.

One subtlety is that the DefaultValue constants must track the field initialisers. If someone later changes the initial thickness, the attribute has to change too, or the designer will drop the real value on serialisation. I will keep the attribute next to the property so the pairing is obvious. The existing comment on the field already states that thickness starts at 1.

A test should subscribe to SeparatorSizeChanged, change the size from 1 to 3, and assert one invocation with the control's thickness already at 3. It should then set 3 again and assert no further call, then unsubscribe and confirm a later change does not invoke the handler. A second check can read the DefaultValueAttribute of both properties through TypeDescriptor and compare it to a newly constructed control's values.

@@ -37,6 +37,9 @@
 
         }
 
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("The thickness of the separator line, in pixels.")]
         public int SeparatorSize
         {
             get { return spearatorSize; }
@@ -57,6 +60,14 @@
                     throw new ArgumentException("SeparatorSize should more than 0.", "SeparatorSize");
                 }
             }
+        }
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the SeparatorSize property changes.")]
+        public event EventHandler SeparatorSizeChanged
+        {
+            add { Events.AddHandler(EventSeparatorSizeChanged, value); }
+            remove { Events.RemoveHandler(EventSeparatorSizeChanged, value); }
         }
 
         protected virtual void OnSeparatorSizeChanged(EventArgs e)
@@ -83,6 +94,9 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(SeparatorDirection.Horizontal)]
+        [Description("Whether the separator line runs horizontally or vertically.")]
         public SeparatorDirection Direction
         {
             get { return direction; }
@@ -106,6 +120,8 @@
             }
         }
 
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Direction property changes.")]
         public event EventHandler DirectionChanged
         {
             add { Events.AddHandler(EventDirectionChanged, value); }
